While no logger exists, most obviously between BugReportStart and BugReportStop, the com writers IS, DS, VS and WS discard their message and bytes without a trace. Plain writes still reach the console in that window, so anyone debugging a device sees a hole exactly where the traffic was. Init already takes toDebugConsoleWriteLine, yet passing true makes no difference to these four. When a program opts in through that argument, they should print message and bytes to the console while there is no com logger. Without the opt-in they must stay silent as today.

IS, DS, VS and WS each call Create and then write through _LogComm with a null-conditional call. If _LogComm is null at that point, the call simply does not happen: no log entry, no console line, no hint that anything was skipped. The comment above IS says so openly, and the description at the top of the class draws the contrast, since plain writes fall back to Console.WriteLine while com writes are dropped.

The window in which this matters is a real one. BugReportStart clears both loggers and blocks Create until BugReportStop rebuilds them, so every byte exchanged with a device during report creation vanishes for someone watching a console. A null creator given to Init probably leads to the same state for the whole run. I know that the communication manager sends its traffic through DS and WS with a status prefix, so what is lost is just the sequence of frames one wants when a device misbehaves.

I don't want an unconditional fallback. Com traffic can be dense, and VS and DS are meant for levels a normal run probably filters out; with no logger there is no minimum level to filter them. Init already has toDebugConsoleWriteLine, which defaults to false and by its name is about console output, but none of the four writers takes any notice of it. Using it as the opt-in gives the argument a clear meaning for com writes, needs no new parameter, and leaves every existing call to Init valid. The main application passes false, so it keeps its present silence.

The four writers need the same line apart from the method name, so I put the flag test and the formatting in one private helper, ComToConsole, and have each writer call it when _LogComm is null. The alternative is to repeat the condition and the string building four times, which invites them to drift apart. Testing the flag inside the helper also means Utility.Stringify runs there only if the line will really be printed. Today the null-conditional call skips that conversion when the logger is missing, and a program that has not opted in should go on paying nothing for it.

Take IS("OPEN", data) called from a method named Connect during a report, with Init given true. Under the present lines nothing comes out anywhere. Under the new ones the console gets "COM.IS: Connect: OPEN: " followed by whatever Utility.Stringify returns for data with a null cut. With Init given false, the same call prints nothing before and nothing after. A WS call with a cut of 8 passes that 8 on to Stringify, so the console text is shortened by the same rule as the {Raw} value in a log entry.

Some edges are worth stating. The message is printed as plain text rather than parsed as a template, so braces in it come out literally. If Init has never run, the flag is still false and the writers stay quiet. I keep the null-conditional call after the new check, because another thread may clear the logger between the two; a plain call there could throw. If a logger instead appears in that gap, one message may be both printed and logged, which I accept for a debugging aid rather than introduce a lock.

When a com logger does exist, the new branch is skipped and the templates, levels and arguments reaching Serilog are the same as now. The comments need attention, though: the class description and the summary above IS both promise that nothing is written, which stops being true with the flag on, and the summary on Init should tell callers what the argument does for com writes.

A test should redirect the console output, call Init with true, start a report and check that each of the four writers yields one line carrying its own method name, the caller, the message and the converted bytes. The same calls after Init with false must yield nothing from these writers. One more case should confirm that, with a com logger present and the flag on, the helper adds no console line. As the logger's state is static, the test has to end the report and restore the earlier setup afterwards.

@@ -2,7 +2,8 @@
  * A static logging facade over the single ISerilogCreator passed to Init. The Serilog logger is
  * built lazily: every write method first calls Create, which builds _Log from the creator. It also
  * sets a com logger, which is either the same object or that logger tagged with COM=true. While no
- * logger exists, plain writes fall back to Console.WriteLine and com writes are dropped.
+ * logger exists, plain writes fall back to Console.WriteLine, while IS, DS, VS and WS print only
+ * if Init was given toDebugConsoleWriteLine and are dropped otherwise.
  * BugReportStart clears both loggers and blocks Create until BugReportStop rebuilds them and
  * resets the level.
  */
@@ -59,7 +60,9 @@
 	public static string pippo;
 
 	/// <summary>
-	/// Stores the creator only; the first logging call builds the logger.
+	/// Stores the creator and the flag; the first logging call builds the logger. With
+	/// toDebugConsoleWriteLine set, IS, DS, VS and WS print to the console while no com logger
+	/// exists; by default those messages are dropped.
 	/// </summary>
 	public static void Init(ISerilogCreator logCreator, bool toDebugConsoleWriteLine = false)
 	{
@@ -264,31 +267,63 @@
 
 	/// <summary>
 	/// This and the three following com-channel writers turn the bytes into text with
-	/// Utility.Stringify and the optional cut. Nothing is written, not even to the console, when no
-	/// com logger exists.
+	/// Utility.Stringify and the optional cut. When no com logger exists, the message goes to the
+	/// console if Init was given toDebugConsoleWriteLine; otherwise nothing is written.
 	/// </summary>
 	public static void IS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
 	{
 		Create();
+		if (_LogComm == null)
+		{
+			ComToConsole("IS", caller, msg, comm, cut);
+		}
+
 		_LogComm?.Information("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
 	}
 
 	public static void DS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
 	{
 		Create();
+		if (_LogComm == null)
+		{
+			ComToConsole("DS", caller, msg, comm, cut);
+		}
+
 		_LogComm?.Debug("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
 	}
 
 	public static void VS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
 	{
 		Create();
+		if (_LogComm == null)
+		{
+			ComToConsole("VS", caller, msg, comm, cut);
+		}
+
 		_LogComm?.Verbose("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
 	}
 
 	public static void WS(string msg, byte[] comm, int? cut = null, [CallerMemberName] string caller = "")
 	{
 		Create();
+		if (_LogComm == null)
+		{
+			ComToConsole("WS", caller, msg, comm, cut);
+		}
+
 		_LogComm?.Warning("{Callerz}." + msg + ": {Raw}", caller, Utility.Stringify(comm, cut));
+	}
+
+	/// <summary>
+	/// Prints a com message that found no logger, but only if Init was given
+	/// toDebugConsoleWriteLine. The bytes are not converted when nothing is printed.
+	/// </summary>
+	private static void ComToConsole(string method, string caller, string msg, byte[] comm, int? cut)
+	{
+		if (_ToDebugConsoleWriteLine)
+		{
+			Console.WriteLine("COM." + method + ": " + caller + ": " + msg + ": " + Utility.Stringify(comm, cut));
+		}
 	}
 
 	/// <summary>
